A queued case write can reach the server more than once, or after it has been withdrawn. Two overlapping flushes of one account both send the same entries. A running flush still sends entries that were dismissed, replaced or forgotten since it began. Pressing an action twice lifts the in-flight protection when the first call lands, and a resubmission within the same millisecond can be settled by the older payload's answer. Flushes of one account should run one after another, send only what still stands, and settle only what they sent. Stored data and existing calls stay as they are.

The outbox promises that entries go out in queue order, one at a time, and the in-flight marks exist so that the same item is not sent twice. FlushAsync only half keeps that promise. It takes a copy of the pending entries under the lock, releases the lock, and walks the copy with a network call per entry. Nothing records that a flush is under way, and nothing looks at the queue again until an answer has come back.

The plainest failure is two flushes of the same account that overlap. Say one entry, "create:42", is pending for account "a". The first call copies it and awaits the send. The second call takes the lock, finds the entry still in the list, not rejected and not in flight, and copies it too. The server gets the write twice. The first Ok removes the entry; the second answer finds no match and is dropped quietly, so nothing in the outbox shows that a duplicate went out.

The second failure comes from the age of the copy. If "a" has three entries and the third is dismissed while the first is on the network, the present loop still sends the third. The check after the send notices the entry is gone, but by then the server has acted on it. Forget is the worst variant: its comment says the queued writes belong to the account that made them and are all dropped, yet a flush that is already running carries on with the rest of its copy.

The third is in how an answer finds its entry. The match is on key, account and AtMs, on the assumption that a replacement always has a new AtMs. AtMs is a millisecond clock reading, so it need not differ. With payload A queued at 1000 and on the network, and payload B submitted under the same key while the clock still reads 1000, the lookup for A finds B. An Ok for A then removes B, which has never been sent.

The fourth is the set of in-flight marks. A set cannot tell one direct send from two. If the same action is pressed twice, both calls mark the same string, and the first Landed removes it while the second call is still waiting. If the first call ends without an answer that settles the entry, the entry stays queued and unmarked, and a flush can send a payload that is already on its way.

For the overlap I considered letting a flush mark its entries as in flight, since that mechanism is at hand. It stops the duplicate but breaks the order: the second flush would skip the marked first entry and send the second one ahead of it. Returning an empty result at once from the second call would keep the order, but a caller that has just queued something and then flushes would get nothing done for it, because the running flush works from a copy taken earlier. So flushes of one account take turns. The later call waits, then takes its own copy and sends what is left.

The turn is a SemaphoreSlim per account, kept in a dictionary guarded by _gate. An uncontended WaitAsync completes synchronously, so a lone flush proceeds as it does now. Release sits in a finally, so a send that throws passes its exception on to the caller without blocking later flushes. The semaphores are never removed, which costs one small object per account used in the process. Different accounts have different turns and do not hold each other up.

Waiting brings one new rule: the send delegate must not itself await a flush of the same account, or it waits for its own turn. That was never a sensible thing to do, because such an inner flush would find the entry still pending and send it again, but it deserves a line in the method's comment. If the link is down, the waiting call makes one attempt of its own and stops on RetryLater, just as a separate call would.

For identity I wrap each queued entry in a small private class and compare by reference. Any change to an entry, whether a resubmission or a rejection, puts a new wrapper in the list. Looking up the old wrapper then gives -1 and the answer is left aside. In the example with the clock at 1000, A's Ok finds nothing and B stays pending for the next flush. Forcing AtMs to be unique would also work, but it would put invented times into stored data and into the TTL arithmetic. A revision field on the entry would alter the stored format. The wrapper does neither, since Persist unwraps the entries before serializing them.

With wrappers in place, the check before each send is cheap: under the lock, the wrapper must still be in the list, not rejected and not in flight. The first copy stays, so a flush remains bounded by what was queued when its turn began. A replacement submitted during the flush is not sent by it and waits for the next one, as it does today; the difference is that the outdated payload no longer goes out ahead of it.

The marks become counts. SubmitInFlight adds one, Landed takes one away, and the entry is free again at zero. The order inside SubmitInFlight matters more with a count, because a mark left behind by an exception would never be balanced by later calls. So it queues first and marks second, both within a single hold of _gate. The lock is re-entrant, so calling Submit inside it is fine, and no flush can get between the two steps. Landed without a mark stays a harmless no-op.

The phone task service calls SubmitInFlight, then Landed, and follows with Dismiss or MarkRejected depending on the answer. Those signatures and return values do not change. Dismiss and MarkRejected still act on whatever stands under the key, so they keep their present meaning when a newer payload has taken its place. Distinguishing the two there would need a different contract with the callers, and I leave that alone.

One limit remains. A direct send that starts while a flush already has the older payload of the same key on the network runs alongside it, because the outbox cannot call back a request. The reference check makes sure that the flush's answer does not touch the newer entry. The turns also belong to one TaskOutbox instance; a second instance over the same store, such as the one the hub creates to forget an account, does not share them.

Tests should use an in-memory store, a fixed clock and a send delegate held open by a TaskCompletionSource. They should pin down that two overlapping flushes send a single entry once, that the later call picks up an entry queued while it waited, and that a throwing send releases the turn. Others should dismiss, forget and replace a later entry during the first send and assert that it is not sent. With the clock held still, a replacement must survive the older payload's Ok. Two SubmitInFlight calls must need two Landed calls before a flush sends the entry. Finally, the saved JSON should be compared as text to confirm that the wrapper never reaches the store.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Per-account durable queue for case writes. An entry is identified by its key together with the account's
 /// <c>sub</c>; a newer submit under the same key replaces the older payload, so a double submit does not stack.
-/// Entries are sent in queue order, one at a time.
+/// Entries are sent in queue order, one at a time, also when several flushes of one account overlap.
 /// </summary>
 public sealed class TaskOutbox
 {
@@ -38,12 +38,36 @@
     /// This list is loaded from the store on first use and then kept. Read and change it only while
     /// holding _gate.
     /// </summary>
-    private System.Collections.Generic.List<TaskOutboxEntry>? _items;
-
-    /// <summary>
-    /// Each key here is sub + "\n" + key, the same form that FlushAsync looks up.
-    /// </summary>
-    private readonly System.Collections.Generic.HashSet<string> _inFlight = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+    private System.Collections.Generic.List<Slot>? _items;
+
+    /// <summary>
+    /// How many direct sends are under way for an entry, under the key built by MarkOf. An entry with
+    /// none has no key here. Read and change it only while holding _gate.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> _inFlight = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// One semaphore per account, held for the length of a flush. The dictionary itself is read and
+    /// changed only while holding _gate; the semaphores are awaited outside it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Threading.SemaphoreSlim> _flushTurns = new System.Collections.Generic.Dictionary<string, System.Threading.SemaphoreSlim>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// One place in the queue. Slots are compared by reference, and every change to an entry puts a new
+    /// slot in the list, so a slot still in the list means that exactly this payload still stands.
+    /// Slots live in memory only; the store sees the entries.
+    /// </summary>
+    private sealed class Slot
+    {
+        public Slot(TaskOutboxEntry entry)
+        {
+            Entry = entry;
+        }
+
+        public TaskOutboxEntry Entry { get; }
+
+        public bool Is(string key, string sub) => Entry.Key == key && Entry.Sub == sub;
+    }
 
     public TaskOutbox(ITaskOutboxStore store, System.Func<long>? now = null)
     {
@@ -66,7 +90,7 @@
     public System.Collections.Generic.IReadOnlyList<TaskOutboxEntry> Of(string sub)
     {
         // A copy is returned, so callers can enumerate it without the lock.
-        lock (_gate) return Items().Where(e => e.Sub == sub).ToList();
+        lock (_gate) return Items().Where(s => s.Entry.Sub == sub).Select(s => s.Entry).ToList();
     }
 
     public bool Submit(string key, string sub, string ownerId, string itemId, JsonObject @case)
@@ -76,8 +100,8 @@
             var list = Items();
             // Removing and then appending moves a resubmitted entry to the back of the queue. It
             // also gets a new AtMs, which restarts its TTL.
-            list.RemoveAll(e => e.Key == key && e.Sub == sub);
-            list.Add(new TaskOutboxEntry(key, sub, ownerId, itemId, @case.ToJsonString(), _now()));
+            list.RemoveAll(s => s.Is(key, sub));
+            list.Add(new Slot(new TaskOutboxEntry(key, sub, ownerId, itemId, @case.ToJsonString(), _now())));
             while (list.Count > Cap)
             {
                 list.RemoveAt(0);
@@ -89,20 +113,38 @@
 
     /// <summary>
     /// Queues the entry and marks it as in flight, so that a concurrent flush skips it until <c>Landed</c>
-    /// is called; this keeps the same item from being sent twice.
+    /// is called; this keeps the same item from being sent twice. Calls under the same key add up, and each
+    /// needs its own <c>Landed</c>.
     /// </summary>
     public bool SubmitInFlight(string key, string sub, string ownerId, string itemId, JsonObject @case)
     {
-        // The entry is marked before it is queued, so a flush between the two locks cannot pick up
-        // the new entry.
-        lock (_gate) _inFlight.Add(sub + "\n" + key);
-        return Submit(key, sub, ownerId, itemId, @case);
-    }
-
+        // Both steps share one lock, so a flush cannot pick up the new entry in between. The mark comes
+        // second, so a submit that throws leaves no mark behind.
+        lock (_gate)
+        {
+            var saved = Submit(key, sub, ownerId, itemId, @case);
+            var mark = MarkOf(key, sub);
+            _inFlight.TryGetValue(mark, out var sends);
+            _inFlight[mark] = sends + 1;
+            return saved;
+        }
+    }
+
+    /// <summary>
+    /// One direct send has finished. The entry is open to a flush again once every send under its key has.
+    /// </summary>
     public void Landed(string key, string sub)
     {
-        lock (_gate) _inFlight.Remove(sub + "\n" + key);
-    }
+        lock (_gate)
+        {
+            var mark = MarkOf(key, sub);
+            if (!_inFlight.TryGetValue(mark, out var sends)) return;
+            if (sends > 1) _inFlight[mark] = sends - 1;
+            else _inFlight.Remove(mark);
+        }
+    }
+
+    private static string MarkOf(string key, string sub) => sub + "\n" + key;
 
     /// <summary>
     /// The server declined: mark the entry as rejected with a reason, and <em>do not</em> retry it forever.
@@ -113,10 +155,10 @@
         {
             var list = Items();
             // An entry that is already rejected keeps its first code and time.
-            var i = list.FindIndex(e => e.Key == key && e.Sub == sub && !e.Rejected);
+            var i = list.FindIndex(s => s.Is(key, sub) && !s.Entry.Rejected);
             if (i < 0) return;
             // AtMs is reset here so the rejected TTL counts from the rejection.
-            list[i] = list[i] with { Code = code, AtMs = _now() };
+            list[i] = new Slot(list[i].Entry with { Code = code, AtMs = _now() });
             Persist(list);
         }
     }
@@ -129,7 +171,7 @@
         lock (_gate)
         {
             var list = Items();
-            if (list.RemoveAll(e => e.Sub == sub) > 0) Persist(list);
+            if (list.RemoveAll(s => s.Entry.Sub == sub) > 0) Persist(list);
         }
     }
 
@@ -138,51 +180,87 @@
         lock (_gate)
         {
             var list = Items();
-            if (list.RemoveAll(e => e.Key == key && e.Sub == sub) > 0) Persist(list);
+            if (list.RemoveAll(s => s.Is(key, sub)) > 0) Persist(list);
         }
     }
 
     /// <summary>
     /// Sends the account's pending entries in queue order, skipping those in flight. <c>RetryLater</c> stops the flush
     /// and keeps the order; <c>Ok</c> removes the entry; any other result marks it rejected with its code.
-    /// The lock is not held across the network call; an entry removed or replaced meanwhile is left as it is.
+    /// Flushes of one account take turns: a call made while another is running waits for it and then sends what is
+    /// still pending. So <paramref name="send"/> must not itself wait for a flush of the same account.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<(TaskOutboxEntry Entry, CallbackCaseResult.Ok Result)>> FlushAsync(
         string sub, System.Func<TaskOutboxEntry, System.Threading.Tasks.Task<CallbackCaseResult>> send)
     {
-        System.Collections.Generic.List<TaskOutboxEntry> pending;
+        var turn = TurnOf(sub);
+        await turn.WaitAsync().ConfigureAwait(false);
+        try { return await FlushTurnAsync(sub, send).ConfigureAwait(false); }
+        finally { turn.Release(); }
+    }
+
+    private System.Threading.SemaphoreSlim TurnOf(string sub)
+    {
+        lock (_gate)
+        {
+            if (_flushTurns.TryGetValue(sub, out var known)) return known;
+            var turn = new System.Threading.SemaphoreSlim(1, 1);
+            _flushTurns.Add(sub, turn);
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// One flush, run while holding the account's turn. It covers what was queued when the turn began. The lock
+    /// is not held across the network call, so each entry is checked again just before it is sent.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<(TaskOutboxEntry Entry, CallbackCaseResult.Ok Result)>> FlushTurnAsync(
+        string sub, System.Func<TaskOutboxEntry, System.Threading.Tasks.Task<CallbackCaseResult>> send)
+    {
+        System.Collections.Generic.List<Slot> pending;
         lock (_gate)
         {
             Expire();
-            pending = Items().Where(e => e.Sub == sub && !e.Rejected && !_inFlight.Contains(e.Sub + "\n" + e.Key)).ToList();
+            pending = Items().Where(s => s.Entry.Sub == sub && Sendable(s)).ToList();
         }
 
         var done = new System.Collections.Generic.List<(TaskOutboxEntry, CallbackCaseResult.Ok)>();
-        foreach (var e in pending)
-        {
-            var r = await send(e).ConfigureAwait(false);
+        foreach (var slot in pending)
+        {
+            lock (_gate)
+            {
+                // Dismissed, forgotten, replaced or taken by a direct send since the turn began.
+                if (!Items().Contains(slot) || !Sendable(slot)) continue;
+            }
+            var r = await send(slot.Entry).ConfigureAwait(false);
             // The later entries stay queued and untouched until the next flush.
             if (r is CallbackCaseResult.RetryLater) break;  // The link is down: we stop, the order is preserved.
-            lock (_gate)
-            {
-                var list = Items();
-                // Submit gives a replacing entry a new AtMs, so matching on AtMs avoids settling a
-                // newer payload with an answer to the older one.
-                var i = list.FindIndex(x => x.Key == e.Key && x.Sub == e.Sub && x.AtMs == e.AtMs);
-                if (i < 0) continue;                       // Removed or replaced while on the network — the answer is not needed.
-                if (r is CallbackCaseResult.Ok ok)
-                {
-                    list.RemoveAt(i);
-                    done.Add((e, ok));
-                }
-                else
-                {
-                    list[i] = e with { Code = CodeOf(r), AtMs = _now() };
-                }
-                Persist(list);
-            }
+            if (Settle(slot, r) && r is CallbackCaseResult.Ok ok) done.Add((slot.Entry, ok));
         }
         return done;
+    }
+
+    /// <summary>
+    /// Call only while holding _gate.
+    /// </summary>
+    private bool Sendable(Slot s) => !s.Entry.Rejected && !_inFlight.ContainsKey(MarkOf(s.Entry.Key, s.Entry.Sub));
+
+    /// <summary>
+    /// Applies the server's answer to the slot that was sent. False means that the entry was removed or
+    /// replaced while on the network, so the answer is not needed and the queue is left as it is.
+    /// </summary>
+    private bool Settle(Slot slot, CallbackCaseResult r)
+    {
+        lock (_gate)
+        {
+            var list = Items();
+            var i = list.IndexOf(slot);
+            if (i < 0) return false;
+            if (r is CallbackCaseResult.Ok) list.RemoveAt(i);
+            else list[i] = new Slot(slot.Entry with { Code = CodeOf(r), AtMs = _now() });
+            Persist(list);
+            return true;
+        }
     }
 
     public static string CodeOf(CallbackCaseResult r) => r switch
@@ -200,10 +278,10 @@
         var now = _now();
         // Each entry is judged by its own TTL. For example, a rejected entry 25 h old is dropped,
         // while a pending one of that age is kept.
-        if (list.RemoveAll(e => now - e.AtMs > (e.Rejected ? RejectedTtlMs : PendingTtlMs)) > 0) Persist(list);
-    }
-
-    private System.Collections.Generic.List<TaskOutboxEntry> Items()
+        if (list.RemoveAll(s => now - s.Entry.AtMs > (s.Entry.Rejected ? RejectedTtlMs : PendingTtlMs)) > 0) Persist(list);
+    }
+
+    private System.Collections.Generic.List<Slot> Items()
     {
         if (_items is not null) return _items;
         // The list is set before loading, so unreadable JSON leaves an empty queue that is not
@@ -216,7 +294,7 @@
             {
                 var parsed = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<TaskOutboxEntry>>(raw, Json);
                 // Entries missing a key, sub or case are dropped when loaded.
-                if (parsed is not null) _items = parsed.Where(e => e.Key is not null && e.Sub is not null && e.Case is not null).ToList();
+                if (parsed is not null) _items = parsed.Where(e => e.Key is not null && e.Sub is not null && e.Case is not null).Select(e => new Slot(e)).ToList();
             }
         }
         catch (System.Text.Json.JsonException) { _items = new(); }
@@ -225,10 +303,12 @@
     }
 
     /// The in-memory list stays as it is when the store fails; the return value tells whether it was saved.
-    private bool Persist(System.Collections.Generic.List<TaskOutboxEntry> items)
-    {
+    private bool Persist(System.Collections.Generic.List<Slot> items)
+    {
+        // The slots are unwrapped first, so the stored form is a plain list of entries.
+        var entries = items.Select(s => s.Entry).ToList();
         // Only IO and access errors count as a failed save. Any other exception propagates.
-        try { _store.Save(System.Text.Json.JsonSerializer.Serialize(items, Json)); return true; }
+        try { _store.Save(System.Text.Json.JsonSerializer.Serialize(entries, Json)); return true; }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { return false; }
     }
 
